The assignee list always shows ten rows per page. A view can write another page size, but that only stores and announces the number: no rows are reloaded, and the page count and last-page position stay at the old size. Someone with a long list has to step through many short pages.

Let the view offer 10, 25, 50 or 100 rows per page, with 10 still the default. A new choice should reload from page 1, keep the search text and open/closed filter, and page correctly to the end. Re-choosing the current size does nothing; any other value gets a short message.

The page size lives in `_pageSize`, which starts at 10. The `PageSize` property has a public setter, so at first sight the option already exists. The setter only stores the value and raises the change notification, though. Nothing in it fetches rows, and nothing in it touches `TotalPages` or `TotalOffsets`, which are both worked out from the page size inside `LoadPaginationComponents`.

That makes a bare assignment worse than useless. Take 63 matching records at 10 rows. The ceiling of 6.3 is 7, so `TotalPages` holds 1 to 7 and `TotalOffsets` is 60. If a view now assigns 25, those two values stay as they are. Forward navigation advances `Offset` by `PageSize` and stops only when it equals `TotalOffsets`. From 0 the offsets become 25, 50 and 75, which step over 60, so the last-page stop is never hit and the user can walk on into empty pages.

With the new path the same choice gives the ceiling of 2.52, which is 3 pages, and a last offset of 50. Forward steps go from 0 to 25 to 50 and stop there. With 23 records the result is simpler still: 3 pages with a last offset of 20 at ten rows, and a single page with a last offset of 0 at 25 rows, where the first page is also the last.

One way to do this is to put the reload into the `PageSize` setter. I decide against it. A setter that starts a database load surprises anyone who assigns the property while setting up a view, and it changes what an assignment does today. I would rather leave the setter alone, say in its comment that it only stores and announces, and give the view a command. The other user actions on this list are commands already, `PageNavigatorCommand` among them, so `ChangePageSizeCommand` fits beside it.

The reload itself should not be a second loading routine. `OnPullLoadRecords` already returns to page 1, loads one page of `PageSize` rows under the open/closed flag and recomputes the page count. Its argument becomes the search text, and null clears it. Passing the current `SearchStr` therefore keeps the filter: a search for "dell" stays "dell", and a null search stays null. One small consequence is that text sitting in `SearchStr` but not yet searched for is applied by the reload. I find that acceptable, since it is also what the user sees in the box if the entry is bound to it, which is probably the case.

`OnPullLoadRecords` waits briefly before it does any work, and that leaves a gap. In that gap `PageSize` would be 25 while `Offset` and `TotalOffsets` still belong to ten-row pages, and a quick tap on "next" would hit exactly the mismatch described above. So I set `CurrentPage`, `Offset` and `TotalOffsets` for the new size straight away, from the record count already known. The reload then fetches a fresh count and sets them again.

To do that without copying the arithmetic, I pull it out of `LoadPaginationComponents` into two small helpers, one for the page count and one for the offset of the last page. The results are the same as now. For zero records the page count is 0, the raw product is minus one page size, and the clamp brings it to 0. The one difference is that `TotalOffsets` is assigned once with the clamped value, instead of first announcing a negative number and then correcting it.

I do not rebuild `TotalPages` in that early step. It probably feeds the page-number picker, and replacing its items twice within a second could make the picker raise extra selection events and extra loads. The reload replaces it once, as every refresh does. For a moment the picker can still list old page numbers, and whatever is picked there is overridden when the reload returns to page 1.

Keeping the user's place would be the more ambitious design: someone at offset 50 with 50 rows could land on page 6 at ten rows. But `LoadPaginationComponents` always sets `Offset` back to 0, and the view moves its picker from `CurrentPage`, so a restored position would need careful coordination on both sides. Going back to page 1 matches search and pull-to-refresh, and it is predictable. The view also computes its picker offset as an index times `PageSize`, read at that moment, so picking a page number works at any size without a change there.

The choices are a fixed set of 10, 25, 50 and 100. Accepting any number would let in zero, which is a divisor in the page-count formula, or negative sizes, or one so large that paging loses its point. I expose the set as a `ReadOnlyCollection<int>`. The namespace is already imported for `ObservableCollection`, callers cannot alter it, and it implements the plain list interface that a picker wants as its item source.

The parameter can arrive in two forms. A `CommandParameter` written in XAML is text, while a picker's selected item is a boxed number. Converting to text and parsing covers both, so "25" and 25 behave alike. A null becomes an empty string and fails to parse, and 30 parses but is not in the set. Both give the toast "Page size not available!" and leave everything as it is.

Choosing the size already in use returns without doing anything. This is more than a saving: a picker that receives its initial selection probably raises its event once, and that should not trigger a reload while the page is opening. The flip side is that a picker bound two-way to `PageSize` would write the value before the command runs, and the command would then see no difference and skip the reload. The comment on `PageSize` says to bind it one-way for that reason.

I keep the size per instance. The open/closed filter is static and survives across instances, and there is a case for treating the page size the same way. But `TotalOffsets` is per instance, and a shared size would let one instance change the step under another whose last offset was computed for the old one. That brings back the mismatch I am removing. Remembering the choice between visits can be decided separately.

A test should start with 63 records and run the command with "25". Right after the call it should find `PageSize` 25, `CurrentPage` 1, `Offset` 0 and `TotalOffsets` 50. Once the reload finishes, `TotalPages` should be 1 to 3 and the search text and filter unchanged. It should repeat this with the number 25, check that 10 at the default size causes no data call, and check that null, "abc" and 30 change nothing. Finally, zero records should give an empty `TotalPages` and a `TotalOffsets` of 0 at every size.

@@ -2,7 +2,8 @@
  * Drives a paged, searchable list of assignee records with multi-select delete and the register,
  * edit and import modals. OnPullLoadRecords is the main entry point: it sets the search text,
  * returns to page 1, loads one page of PageSize rows from ITblAssetAssignDA filtered by the
- * open/closed flag, then recomputes the page count. The record list, the selection, the current
+ * open/closed flag, then recomputes the page count. ChangePageSizeCommand takes the same path with
+ * another PageSize and the search text kept. The record list, the selection, the current
  * item, the open filter and the navigation flag are static, so every instance shares them and
  * ResetStatics empties them. Check-box events fill SelectedAssignees, which DeleteMultiRecord
  * consumes. Once MsgCenter is called, a "ReInitData" message from the register or import view
@@ -45,6 +46,11 @@
         static int _isNavigated;
         ITblAssetAssignDA _tblassigneeDA = DependencyService.Get<ITblAssetAssignDA>();
         string _shownRecordText = "Open";
+        /// <summary>
+        /// The row counts a user may choose per page; _pageSize starts at the smallest of them.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> _pageSizeOptions =
+            new ReadOnlyCollection<int>(new[] { 10, 25, 50, 100 });
         int _pageSize = 10;
         int _currentPage = 1;
         /// <summary>
@@ -182,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// The sizes ChangePageSizeCommand accepts, for a view to offer as choices.
+        /// </summary>
+        public ReadOnlyCollection<int> PageSizeOptions
+        {
+            get { return _pageSizeOptions; }
+        }
+
+        /// <summary>
+        /// Setting this only stores and announces the value; ChangePageSizeCommand also reloads the
+        /// list. Bind a size picker one-way, because the command ignores the size already set here.
+        /// </summary>
         public int PageSize
         {
             get { return _pageSize; }
@@ -256,6 +274,14 @@
         public ICommand PageNavigatorCommand
         {
             get { return new Command(PageNavigator); }
+        }
+
+        /// <summary>
+        /// The parameter is one of PageSizeOptions, either as a number or as text such as "25".
+        /// </summary>
+        public ICommand ChangePageSizeCommand
+        {
+            get { return new Command(ChangePageSize); }
         }
 
         public ICommand TappedListViewItemCommand
@@ -295,15 +321,30 @@
             // matches the rows being paged.
             TotalAssigneeCount = await _tblassigneeDA.GetTotalAssigneeCount(ShowOpenRecords, SearchStr);
             Offset = 0;
-            // Example: 23 records with PageSize 10 give Ceiling(2.3) = 3 pages, TotalPages {1, 2,
-            // 3} and TotalOffsets (3 - 1) * 10 = 20, the offset of the last page.
-            int pageCount = (int)Math.Ceiling((double)TotalAssigneeCount / PageSize);
-            TotalPages = new ObservableCollection<int>(Enumerable.Range(1, pageCount));
-            TotalOffsets = (TotalPages.Count - 1) * PageSize;
-            // With 0 records the page list is empty and (0 - 1) * 10 gives -10, so it is clamped
-            // to 0 and PageNavigator treats page 1 as the last page.
-            if (TotalOffsets < 0)
-                TotalOffsets = 0;
+            // Example: 23 records with PageSize 10 give TotalPages {1, 2, 3} and TotalOffsets 20;
+            // with PageSize 25 they give TotalPages {1} and TotalOffsets 0.
+            TotalPages = new ObservableCollection<int>(Enumerable.Range(1, GetPageCount()));
+            TotalOffsets = GetLastPageOffset();
+        }
+
+        /// <summary>
+        /// Pages needed for the last known record count at the current PageSize. Example: 23
+        /// records with PageSize 10 give Ceiling(2.3) = 3.
+        /// </summary>
+        int GetPageCount()
+        {
+            return (int)Math.Ceiling((double)TotalAssigneeCount / PageSize);
+        }
+
+        /// <summary>
+        /// Offset of the first row on the last page. Example: 3 pages of 10 rows give
+        /// (3 - 1) * 10 = 20.
+        /// </summary>
+        int GetLastPageOffset()
+        {
+            // With 0 records there are no pages and (0 - 1) * 10 gives -10, so it is clamped to 0
+            // and PageNavigator treats page 1 as the last page.
+            return Math.Max(0, (GetPageCount() - 1) * PageSize);
         }
 
         public override async Task LoadRecords(object obj = null)
@@ -326,6 +367,34 @@
             {
                 FailedMsg(GetType().Name + " : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list from page 1 with another number of rows per page. The search text and
+        /// the open/closed filter stay; the selection is cleared, as on every load.
+        /// </summary>
+        void ChangePageSize(object obj)
+        {
+            // XAML hands over text and a picker hands over the number, so both are read as text.
+            if (!int.TryParse(Convert.ToString(obj), out int size) || !_pageSizeOptions.Contains(size))
+            {
+                Toaster.ShowToast("Page size not available!");
+                return;
+            }
+
+            // Choosing the current size again changes nothing, so the page on screen stays.
+            if (size == PageSize)
+                return;
+
+            PageSize = size;
+            // OnPullLoadRecords waits before it loads. The position moves to the new size already
+            // here, because PageNavigator stops only where Offset equals TotalOffsets, and
+            // multiples of two different sizes may never meet.
+            CurrentPage = 1;
+            Offset = 0;
+            TotalOffsets = GetLastPageOffset();
+            // The present search text is handed on, since null would clear it.
+            OnPullLoadRecords(SearchStr);
         }
 
         public async void OnPullLoadRecords(object obj = null)
